The digit display can only jump straight to a new number. When a score or counter rises by a large amount, the change is instant and easy to miss, and the only feedback is the scale pulse. I want an opt-in way to have the digits count from the number currently drawn to the new one over a chosen time, in the same slots and alignment, with the usual pulse or tilt-away effect once the count arrives. Existing calls to Show and ShowCurrentSlashMax must behave exactly as they do now.

Today Show compares the requested value with m_lastValue and, if they differ, records it and draws it straight away through LeftAlign or RightAlign starting at slot 0. After that, any nonzero value starts an effect: effectNo 0 calls StartEffect, which pulses the icon, and effectNo 1 calls StartEffect2, which pulses the whole object, waits, tilts it and destroys it. Nothing in between is animated. A jump from 120 to 5120 simply replaces the digits in one frame.

What I want is a counter that runs from the drawn value to the target over a duration the caller picks. The class already has the right shape for this. Update drives the two effects frame by frame with their own flags and timers, so a third per-frame step with its own flag and clock fits the existing pattern. I don't need coroutines or any new dependency; Time.deltaTime is already used for the effects.

I considered giving Show an extra optional parameter for the duration. That would keep one entry point, but Show's contract is specific: it redraws only on change and pulses on every nonzero call, even a repeated one. MainGame probably calls Show for the score on every change, and the tests call it and inspect the sprites at once. Folding a timed mode into that method would make its comment and behaviour conditional. A separate public method, ShowRolling, with the same trailing parameters as Show plus a duration, leaves every existing call untouched and makes the new behaviour explicit at the call site.

To avoid two copies of the drawing and effect logic, I'm pulling two small helpers out of Show. Draw records the value in m_lastValue and dispatches to LeftAlign or RightAlign from slot 0, which is exactly what Show's if-block does now. PlayEffect holds the switch on effectNo. Show then calls both in the same order and under the same conditions as before. It still pulses on every nonzero call, and 0 still never pulses. The existing comment about that stays true.

Show gains one behaviour: it clears the rolling flag first. If a caller sets an exact value while a count is running, the explicit value should win. Otherwise the next frame of the count would overwrite it. Callers that never use ShowRolling never set the flag, so for them clearing it does nothing.

ShowRolling has three early outcomes. First, if a count is already heading for the same target, it returns without touching anything. This matters because a caller will probably call it from a place that runs repeatedly with an unchanged value. Restarting the clock each time would freeze the count near its start. Second, if the duration is zero or negative, or the target is already the drawn value, it hands off to Show. That draws or keeps the value and plays the effect just as a plain Show would. Going through Show also cancels any count in progress toward some other target. Third, otherwise it stores the start, target, duration, digit count, alignment and effect number, and sets the clock to zero.

The starting point is m_lastValue, because that is what is actually drawn. Roll keeps that field updated with every intermediate value it draws. So a new target given mid-count starts from the number on screen, with no jump back to the old start. The one exception is the -1 sentinel meaning nothing has been drawn yet. Counting from -1 would pass through a negative number, and its '-' character would go into IntParse and produce an invalid sprite index. So an empty display counts from 0.

Roll advances the clock by Time.deltaTime. While the clock is below the duration, the shown value is the start plus the span times the elapsed fraction, truncated to an int. I compute the span as a long and multiply in double. The display allows eight digits by default, and a float cannot hold every integer of that size. In float, a large span times a fraction just under 1 could round up to the full span and show the target early, or even overshoot it. Truncation toward zero also means that counting down behaves like counting up: the target's exact digits appear only when the clock reaches the duration. At that point the shown value is set to the target outright, so the last frame never lands one short through rounding.

Roll redraws only when the shown value differs from m_lastValue. Over a long duration many frames land on the same integer, and this skips them, much as Show skips unchanged values. When the clock passes the duration, Roll clears the flag and, if the target is nonzero, calls PlayEffect with the stored effect number. The effect plays once, on arrival, rather than on every redraw. Pulsing each step would keep StartEffect busy, and since a running pulse is never restarted, it would just look like an icon pulsing without pause. With effectNo 1, arrival starts StartEffect2, so a popup number counts up, pulses, tilts and disappears. That seems the natural reading of that effect.

In Update, Roll runs before Effect and Effect2. When a count finishes and starts a pulse, the pulse's first step then applies in the same frame, since m_effectDelay starts at 0. That matches what a direct Show call followed by the next Update does today.

Here is a concrete case. Suppose 0 is drawn and ShowRolling(100, 0.5f, 4, false) is called. Under the present lines there is no such call, and Show(100, 4, false) would draw empty, 1, 0, 0 at once and pulse the icon. With the new lines, the next 0.2 seconds of frames reach a fraction of 0.4. The value drawn is 40, right-aligned as empty, empty, 4, 0. Once 0.5 seconds have elapsed, the display reads empty, 1, 0, 0 and StartEffect pulses the icon.

A second case covers a new target mid-count. Counting 0 to 100 has reached 60 when ShowRolling(30, 1f) arrives. The new count starts from 60, not 0, and runs down. At a fraction of 0.5 the span of -30 gives -15, so 45 is drawn. A call to Show(75) at that moment cancels the count and draws 75 immediately.

Width is handled by the existing checks. Every intermediate value lies between the start and the target, so it never has more digits than the wider of the two. If the target is too wide for the slots or for maxDigit, LeftAlign and RightAlign refuse to draw it, while m_lastValue still records it. That is the same thing Show does today. Negative targets would still break in IntParse, as they do through Show. MainGame already passes Mathf.Abs for its popups, so I'm leaving that path alone. The file's header comment gets a sentence describing the new counting mode, so it still lists everything the class does.

Tests should pin several things. A count from 0 to 42 over one second, in four left-aligned slots, draws 4, 2, empty, empty once the full second has elapsed, and something less than 42 before then. Calling ShowRolling again with the same target does not reset progress. Show during a count cancels it and its value stays drawn. A zero duration behaves exactly like Show. The existing Show and ShowCurrentSlashMax cases must keep passing unchanged.

@@ -4,7 +4,8 @@
  * RightAlign to map each decimal digit to a sprite in m_spriteNumbers. Effect pulses either the
  * icon or the whole object through four scale steps. Effect2 chains that pulse with a half-second
  * pause and a 90° tilt about X, then destroys the object. Awake caches the renderers and the
- * starting scales that the effects return to.
+ * starting scales that the effects return to. ShowRolling counts the drawn value toward a new one
+ * over a given time through the same alignment paths and plays the chosen effect on arrival.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
 	private int		m_effect2Branch;
 	private float 	m_effect2Delay;
 	
+	// Rolling
+	private bool 	m_bRoll;
+	private int		m_rollFrom;
+	private int		m_rollTo;
+	private float 	m_rollTime;
+	private float 	m_rollDuration;
+	private int		m_rollMaxDigit;
+	private bool 	m_bRollLeftAlign;
+	private int		m_rollEffectNo;
+	
 	/// <summary>
 	/// Done in Awake so renderers and base scales are ready even if another component's Start calls
 	/// Show.
@@ -66,6 +77,7 @@
 	// Update is called once per frame
 	void Update () {
 	
+		Roll();
 		Effect();
 		Effect2();
 		
@@ -142,6 +154,21 @@
 	
 	}
 	
+	// effectNo 0 pulses the icon, 1 pulses the whole object and then tilts it away; other numbers
+	// play nothing.
+	private void PlayEffect(int effectNo)
+	{
+		switch(effectNo)
+		{
+			case 0:
+				StartEffect();
+				break;
+			case 1:
+				StartEffect2();
+				break;
+		}
+	}
+	
 	private void Effect2()
 	{
 		if( m_bEffect2 == false ) { return; }
@@ -179,28 +206,71 @@
 	
 	}
 	
+	/// <summary>
+	/// Counts the drawn value toward value over duration seconds instead of jumping to it. The
+	/// effect chosen by effectNo plays once on arrival, and only for a nonzero value.
+	/// </summary>
+	public void ShowRolling(int value, float duration, int maxDigit = 8, bool bLeftAlign = true, int effectNo = 0)
+	{
+		// A count already heading for the same value keeps its pace instead of starting over.
+		if(m_bRoll == true && m_rollTo == value) { return; }
+		
+		if(duration <= 0f || m_lastValue == value)
+		{
+			Show(value, maxDigit, bLeftAlign, effectNo);
+			return;
+		}
+		
+		m_bRoll = true;
+		m_rollFrom = (m_lastValue < 0) ? 0 : m_lastValue; // nothing drawn yet counts from 0
+		m_rollTo = value;
+		m_rollTime = 0f;
+		m_rollDuration = duration;
+		m_rollMaxDigit = maxDigit;
+		m_bRollLeftAlign = bLeftAlign;
+		m_rollEffectNo = effectNo;
+	}
+	
+	private void Roll()
+	{
+		if(m_bRoll == false) { return; }
+		
+		m_rollTime += Time.deltaTime;
+		
+		int shown = m_rollTo;
+		if(m_rollTime < m_rollDuration)
+		{
+			// long and double keep large spans exact; truncation toward zero means the target's
+			// digits only appear once the time is up, counting up or down.
+			double t = m_rollTime / m_rollDuration;
+			shown = m_rollFrom + (int)((double)((long)m_rollTo - m_rollFrom) * t);
+		}
+		
+		if(shown != m_lastValue) { Draw(shown, m_rollMaxDigit, m_bRollLeftAlign); }
+		
+		if(m_rollTime >= m_rollDuration)
+		{
+			m_bRoll = false;
+			
+			if(m_rollTo != 0) { PlayEffect(m_rollEffectNo); }
+		}
+	}
+	
 	public void Show(int value, int maxDigit = 8, bool bLeftAlign = true, int effectNo = 0)
 	{
+		// An explicit value overrides a count still in progress.
+		m_bRoll = false;
+		
 		if(m_lastValue != value)
 		{
-			m_lastValue = value;
-			
-			if(bLeftAlign == true) { LeftAlign(value, maxDigit, 0); } else { RightAlign(value, maxDigit, 0); }
+			Draw(value, maxDigit, bLeftAlign);
 		}
 		
 		// Every call with a nonzero value starts an effect, even when the value is unchanged; 0
 		// never does.
 		if(value != 0)
 		{
-			switch(effectNo)
-			{
-				case 0:
-					StartEffect();
-					break;
-				case 1:
-					StartEffect2();
-					break;
-			}
+			PlayEffect(effectNo);
 		}
 		
 	}
@@ -226,6 +296,14 @@
 			LeftAlign(maxValue, 2, 2); // spriteRenderer[2], [3]
 		}
 		
+	}
+	
+	// Draws value from slot 0 and records it as drawn, even when it is too wide to draw.
+	private void Draw(int value, int maxDigit, bool bLeftAlign)
+	{
+		m_lastValue = value;
+		
+		if(bLeftAlign == true) { LeftAlign(value, maxDigit, 0); } else { RightAlign(value, maxDigit, 0); }
 	}
 	
 	// LeftAlign
